When a platform's stored init data contains a row with no text, initialisation throws halfway through. By then the previous config.ini is gone and its replacement is incomplete. Likewise, a null platform can match a row whose platform is NULL, and a good config.ini is replaced with nothing useful.

Unusable data must never cost the user a working config.ini. A row without text should be reported in a message box that says which row it is, and the call should return false. A null platform, or one whose rows have vanished, should simply return false. Valid data must give the same file as today.

The weakness is one of order. The present code deletes config.ini and creates an empty one before it has read a single row of the data meant to fill it. Everything after that point runs with the old file already lost, so any problem in the rows becomes a problem on disk.

The row that triggers it is easy to describe. The loop takes `ret["Data"] as String`, and that cast gives null for DBNull or any value that is not a string. The null goes straight into `unicodeEncoding.GetBytes(line)`, which throws ArgumentNullException. No handler surrounds the loop, so the exception leaves the method and `fileStream.Close()` is never reached. The handle on config.ini then stays open until the runtime finalises it, and a second attempt in the same session may find the file locked.

Take a platform with three rows: `[dct]\r\n`, then NULL, then `a=1\r\n`. Under the present lines the old file is deleted, seven bytes go into the new stream, and the second row throws. What is left on disk is at most those seven bytes, and possibly none, because the stream buffers them. Under the new lines the first row goes into memory, the second stops the loop with the count at 2, and the user sees a message naming row 2. The method returns false and config.ini is never touched.

There is a quieter variant in the first loop. The comment there claims that a row whose platform is not a string can never match, but `str == platform` is true when both sides are null. With a null platform and one NULL in the column, `found` becomes true and the method goes on to replace the file. The second query probably compares with ordinary SQL equality, under which NULL equals nothing, so it would yield no rows and leave an empty config.ini. Requiring `str` to be non-null makes the comment's promise hold, and the wording there needs to say why the check exists.

For the main problem I collect the converted bytes in a MemoryStream and write the file only once the reader has finished cleanly. The conversion itself stays as it is, including the replacement of non-ASCII characters with a question mark, so a valid set of rows gives the same bytes in the same order. Two rows of `[dct]\r\n` and `a=1\r\n` still produce a twelve-byte file. Init data like this is probably small, so holding it in memory should cost nothing worth worrying about.

I consider simply skipping a row without text, which would be a smaller change. I reject it because the script would then run against settings with a hole in them and nobody would know. This data initialises hardware, and a silently incomplete configuration is harder to diagnose than a refusal. Letting the exception escape after a safe read would protect the file too, but its text would speak of a null argument and say nothing about which row to repair.

Returning false fits the meaning the method already has. The header says false goes with the old config.ini being left in place, and that is exactly the state here. The difference from a platform with no rows is that someone has to fix something, so this case also gets a message box, which is how the method already reports a script failure. The message gives the position of the row in reading order, not the value of its index column, so no further column has to be fetched from a row already known to be bad.

An empty string is not the same thing as a missing one. A row holding a zero-length string contributes no bytes today and causes no error, and I keep that: only null stops the loop. The zero-row check therefore counts rows and not bytes, so a platform whose rows are all empty strings still gets an empty file as it does now.

That count also covers a narrow gap between the two reads. The connection is closed after the platform check and a new one is opened for the data, so the rows can be removed in between. Today that produces an empty config.ini and a run of the script. With the new lines a count of zero returns false without a message, in line with how the header describes a platform that has no rows.

The delete and the creation of the file move together into a small private method that runs after all the checks. A failed delete is still ignored, since the write that follows overwrites whatever remains. `File.WriteAllBytes` closes its handle even if the write fails, which removes the open-stream problem at the same time, and the StreamWriter that was created but never used has no further reason to exist. A disk error during the final write can still damage the file; going through a temporary file would narrow that further, but it is a different concern from bad input.

One side benefit is that a database failure during the second read no longer costs the old file, because nothing has been deleted by then. That exception still reaches the caller as before. The header comment has to mention the new reason for returning false, otherwise it would be wrong about when the method refuses.

Tests should pin down that a NULL in the data leaves an existing config.ini byte for byte intact and returns false, that a null platform returns false even with a NULL platform stored, and that valid rows give an unchanged file. The existing expectation that `DoDCTInit("simulator")` returns false still holds, because neither new check can turn a refusal into a success. The case with a missing text opens a message box, so an automated test of it needs some way to dismiss the dialog.

@@ -2,8 +2,9 @@
  * Checks whether a database table has rows for the given platform. If it does, it rebuilds
  * config.ini in the application folder from those rows, asserts a JTAG request, and prompts a
  * manual target reset when the JTAG library can't reset the target. It then runs dctinit.pl. It
- * returns false, leaving the old config.ini in place, when no rows match. Otherwise it returns
- * true, even when the script throws; that exception is only shown in a message box.
+ * returns false, leaving the old config.ini in place, when no rows match or when a matching row
+ * has no text; the latter is also reported in a message box. Otherwise it returns true, even when
+ * the script throws; that exception is only shown in a message box.
  */
 using System;
 using System.Text;
@@ -34,10 +35,10 @@
             bool found = false;
             while (ret.Read())
             {
-                // The "as" cast yields null for non-string values such as DBNull, so those rows
-                // can never match.
+                // The "as" cast yields null for non-string values such as DBNull. The null check
+                // keeps those rows from matching a null platform.
                 string str = ret.GetValue(0) as String;
-                if (str == platform)
+                if (str != null && str == platform)
                 {
                     found = true;
                 }
@@ -51,22 +52,11 @@
             ret.Close();
             myConnection.Close();
 
-            // Remove old config.ini, if any
-            try
-            {
-                // A failed delete is ignored, since File.Create below overwrites any remaining
-                // file anyway.
-                File.Delete(Application.StartupPath + "\\config.ini");
-            }
-            catch (Exception)
-            {
-            }
-
-            // Create a new config.ini.
-            FileStream fileStream = File.Create(Application.StartupPath + "\\config.ini");
-            StreamWriter writer = new StreamWriter(fileStream);
-
-            // Import INI data from database.
+            // Import INI data from database. The rows are collected in memory, so that the old
+            // config.ini stays in place until all of them have proved usable.
+            MemoryStream configData = new MemoryStream();
+            int rowCount = 0;
+            bool missingText = false;
             myConnection = new OdbcConnection(connString);
 
             // Ordering by Index keeps the lines in stored order, and rows are written back to back
@@ -84,17 +74,37 @@
             ret = cmd.ExecuteReader();
             while (ret.Read())
             {
+                rowCount++;
                 string line = ret["Data"] as String;
+                if (line == null)
+                {
+                    // DBNull or another non-string value; the data can't be trusted without it.
+                    missingText = true;
+                    break;
+                }
 
                 byte[] unicodeBytes = unicodeEncoding.GetBytes(line);
                 // Characters outside ASCII become '?' under the default replacement fallback.
                 byte[] asciiBytes = Encoding.Convert(unicodeEncoding, asciiEncoding, unicodeBytes);
-                fileStream.Write(asciiBytes, 0, asciiBytes.Length);
+                configData.Write(asciiBytes, 0, asciiBytes.Length);
             }
             ret.Close();
             myConnection.Close();
-            fileStream.Flush();
-            fileStream.Close();
+
+            if (missingText)
+            {
+                MessageBox.Show("Row " + rowCount + " of the DCT init data for platform \"" +
+                    platform + "\" has no text. config.ini was not changed.");
+                return false;
+            }
+
+            // The rows may have been removed since the platform check above.
+            if (rowCount == 0)
+            {
+                return false;
+            }
+
+            ReplaceConfigIni(configData.ToArray());
 
             ScriptEngine se = new ScriptEngine();
 
@@ -117,5 +127,25 @@
             return true;
         }
 
+        // Replaces config.ini in the application folder with the given content.
+        private static void ReplaceConfigIni(byte[] content)
+        {
+            string path = Application.StartupPath + "\\config.ini";
+
+            // Remove old config.ini, if any
+            try
+            {
+                // A failed delete is ignored, since the write below overwrites any remaining
+                // file anyway.
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Create a new config.ini.
+            File.WriteAllBytes(path, content);
+        }
+
     }
 }
